Browser pairings made from the old bare-key format cannot be upgraded. When a browser installation that was paired with a legacy key later produces a version-2 pairing code carrying that same key, the vault refuses it as "already paired". The stale "Chrome profile (legacy)" entry stays in the list with the wrong browser, label and date. Pasting such a code should offer to replace the legacy entry in place, after an explicit confirmation. This must not count against the ten-installation limit, and every other duplicate id or key must still be refused as it is today.

Today `PairExtensionButton_Click` parses the code, loads the vault settings and reads the stored pairings through `ReadExtensionPairings`. It then applies one combined test: if any existing entry has the same id or the same key as the new pairing, the status becomes "This browser installation is already paired." and nothing is written. Only after that does it check the cap of 10 and append. The combined test cannot distinguish a real duplicate from a version-1 entry whose key has simply been re-issued inside a version-2 code.

The legacy entries come from two sources. `ReadExtensionPairings` turns the single "extensionPairingKey" field into a pairing with id "legacy-" plus the first 16 key characters, browser "chrome", label "Chrome profile (legacy)", createdAt "1970-01-01T00:00:00.000Z" and protocol version 1. `ParseExtensionPairingCode` also accepts a bare 32-byte base64url key and stores it as a version-1 pairing with a "legacy-" GUID id. In both cases the key is the only information the vault has. When the same installation later sends a proper "passary-pair-v2." code with its real id, browser, label and creation time, refusing it leaves the vault describing that installation wrongly.

Here is one concrete case. The settings hold "extensionPairingKey" = K and no array, and the user pastes a v2 code with id X, key K, browser "firefox" and label "Work laptop". Under the present lines, `existing` holds one entry with key K, `Any(... candidate.Key == pairing.Key)` is true, and the status reads "This browser installation is already paired." Under the new lines the key match falls on a version-1 entry and the new code is version 2, so a confirmation dialog appears. If the user accepts, the array becomes a single entry X/K/firefox/Work laptop with version 2, the "extensionPairingKey" field is removed as before, and the status reads "Legacy browser pairing upgraded. Save the updated encrypted vault."

I want the decision itself in a small static function that takes the existing array and the parsed pairing. It returns either a refusal message or the complete next array, plus the entry that was replaced, if any. Keeping it free of UI and session state means a test can cover every branch without a window, and the click handler only has to act on the outcome. I hold the result in a private nested record with three nullable members, in line with how the bridge results in this file carry an optional payload alongside an optional error.

The order of checks preserves today's behaviour for everything that is not an upgrade. An id match anywhere is refused first with the same message. A key match is an upgrade only when the stored entry has `ProtocolVersion` 1 and the new pairing has `ProtocolVersion` 2; any other key match gets the same "already paired" text. Only a genuinely new id and key reaches the cap check, with the same "A vault can pair with up to 10 browser installations." message, and is then appended. A bare-key paste that matches an existing key is therefore still refused, and so is a v2 code reusing another v2 installation's key.

The upgrade is exempt from the cap because it replaces an entry rather than adding one. With ten stored pairings, one of them legacy, a matching v2 code still goes through and the count stays at ten. The replacement keeps the legacy entry's position in the array. For a pairing that came from "extensionPairingKey" that position is last, because `ReadExtensionPairings` appends the single-key field after the array. The rewrite still removes that field, so the key is now held only by the upgraded array entry and cannot reappear as a second legacy entry on the next read.

Keys are unique among the returned pairings, because `ReadExtensionPairings` skips any entry whose key is already in its `keys` set, including the single-key field. So at most one entry can match by key, and a single `Array.FindIndex` is enough. I also note this reliance next to that method's summary, so a later change to its de-duplication does not quietly break the upgrade assumption.

One alternative is to upgrade silently. An upgrade rewrites what the vault believes about an installation that already holds a working key: its browser, its label and its creation date. It is also triggered by pasted text. So I ask first, through `ShowCanonicalDialogAsync` with the same argument shape the device and unpair-all flows use, and with Cancel as the default button so Enter does not accept. The dialog names the legacy label and the new label and browser, so the user can see which entry is replaced.

That dialog adds an await where the handler had none before the save. Following the convention the file header describes for session handlers, I compare `sessionId` with the captured `id` after the dialog and drop the operation if the vault was locked or switched meanwhile. I do not reload the settings after the dialog. The dialog is modal and pairing edits come from this window's own controls, so the settings object read just before it probably cannot change underneath. A reload would also force a second plan and a second comparison for little gain.

I also considered just loosening the existing `Any` condition to skip version-1 matches and then appending. That would leave two entries sharing the key K. `ReadExtensionPairings` would then drop the newer one on the next read, because the first occurrence of a key wins. The only consistent shape is a replacement in place.

The remove and unpair-all handlers need no change. Removal filters by id, and an upgraded entry carries the real v2 id, which the list will show after `RefreshVaultAsync`. The `ExtensionPairingArray` serialisation is unchanged, so the stored format stays exactly the array of id, key, browser, label, createdAt and protocolVersion objects that `ReadExtensionPairings` and the native extension bridge already read.

The success path keeps its current wording for a plain addition, "Browser extension paired. Save the updated encrypted vault." It only switches to the upgrade message when an entry was replaced. Failure from `UpdateVaultSettings` still reports its error or "Could not save the extension pairing." The code box is cleared only after a successful save, as now. A cancelled upgrade leaves both the code box and the vault untouched, so the user can still copy the code elsewhere.

The file header and the handler's summary both describe pairing behaviour, so I extend them with one sentence each about the upgrade. The header's statement that every rewrite drops "extensionPairingKey" stays true, and so does the summary's statement that a malformed code never touches settings.

A test of the planning function should pin down the following. A v2 code matching a legacy key by key returns the full array with that slot replaced and reports the legacy entry as replaced. The same code with ten stored pairings still succeeds. A v1 code matching a legacy key, and a v2 code matching a v2 key, are both refused with "This browser installation is already paired." An id match is refused even when the key differs. A new pairing with ten stored entries gets the cap message.

@@ -5,7 +5,9 @@
  * a session that closes or changes mid-operation drops the result. Device and extension changes go
  * through PassaryCoreBridge calls on that session and then RefreshVaultAsync, and the encrypted
  * file must still be saved afterwards. Extension pairings live in the vault settings JSON as an
- * "extensionPairings" array, and every rewrite drops the single "extensionPairingKey" value. File
+ * "extensionPairings" array, and every rewrite drops the single "extensionPairingKey" value. A
+ * version-2 pairing code that carries the key of a version-1 (legacy) pairing replaces that entry
+ * in place after confirmation instead of being refused as a duplicate. File
  * writes in export and WriteVaultAsync are serialized by vaultSaveGate.
  */
 using System.Net.Http;
@@ -218,7 +220,8 @@
 
     /// <summary>
     /// The pairing code is parsed before any settings are loaded. A malformed code only shows the
-    /// parser's generic message and leaves the vault untouched.
+    /// parser's generic message and leaves the vault untouched. A version-2 code whose key belongs
+    /// to a legacy pairing upgrades that entry once the user confirms.
     /// </summary>
     private async void PairExtensionButton_Click(object sender, RoutedEventArgs e)
     {
@@ -233,29 +236,33 @@
             return;
         }
         var settings = settingsResult.Settings;
-        var existing = ReadExtensionPairings(settings);
-        // A new pairing is refused if either its id or its key matches an existing one, keeping
-        // both unique, as ReadExtensionPairings expects.
-        if (existing.Any(candidate => candidate.Id == pairing.Id || candidate.Key == pairing.Key))
-        {
-            StatusText.Text = "This browser installation is already paired.";
-            return;
-        }
-        // The cap of 10 matches the limit ReadExtensionPairings applies. Reading would drop an
-        // eleventh entry anyway.
-        if (existing.Length >= 10)
-        {
-            StatusText.Text = "A vault can pair with up to 10 browser installations.";
-            return;
+        var change = PlanExtensionPairingChange(ReadExtensionPairings(settings), pairing);
+        if (change.Pairings == null)
+        {
+            StatusText.Text = change.Refusal ?? "Could not save the extension pairing.";
+            return;
+        }
+        if (change.Replaced is { } legacy)
+        {
+            // An upgrade rewrites the browser, label and creation time recorded for a key that is
+            // already trusted, so it is confirmed first. Cancel is the default button, and the
+            // session is compared again after the dialog.
+            var confirmed = await ShowCanonicalDialogAsync(
+                "Upgrade legacy browser pairing?",
+                $"This pairing code uses the same key as \"{legacy.Label}\". Upgrading replaces that legacy pairing with \"{pairing.Label}\" ({pairing.Browser}) and keeps the existing key.",
+                "Upgrade", "Cancel", defaultButton: ContentDialogButton.Close) == ContentDialogResult.Primary;
+            if (!confirmed || sessionId != id) return;
         }
         // The single "extensionPairingKey" field is removed, and any key it held is already part
-        // of existing, so it is carried into the array.
+        // of the planned array (or was just replaced by the upgraded entry), so it is not lost.
         settings.Remove("extensionPairingKey");
-        settings["extensionPairings"] = ExtensionPairingArray(existing.Append(pairing));
+        settings["extensionPairings"] = ExtensionPairingArray(change.Pairings);
         var saved = PassaryCoreBridge.UpdateVaultSettings(id, settings);
         if (!saved.Ok) { StatusText.Text = saved.Error ?? "Could not save the extension pairing."; return; }
         ExtensionPairingCodeBox.Password = "";
-        await RefreshVaultAsync("Browser extension paired. Save the updated encrypted vault.");
+        await RefreshVaultAsync(change.Replaced != null
+            ? "Legacy browser pairing upgraded. Save the updated encrypted vault."
+            : "Browser extension paired. Save the updated encrypted vault.");
     }
 
     private async void RemoveExtensionPairingButton_Click(object sender, RoutedEventArgs e)
@@ -299,6 +306,42 @@
         var saved = PassaryCoreBridge.UpdateVaultSettings(id, settings);
         if (!saved.Ok) { StatusText.Text = saved.Error ?? "Could not unpair the browser installations."; return; }
         await RefreshVaultAsync("All browser extensions unpaired. Save the updated encrypted vault.");
+    }
+
+    /// <summary>
+    /// Outcome of applying a parsed pairing code to the stored pairings. Either Pairings holds the
+    /// complete next array, with Replaced set when a legacy entry was upgraded, or Refusal holds
+    /// the status message and nothing should be written.
+    /// </summary>
+    private sealed record ExtensionPairingChange(
+        BrowserExtensionPairing[]? Pairings, BrowserExtensionPairing? Replaced, string? Refusal);
+
+    /// <summary>
+    /// An id match is always refused. A key match is an upgrade only when the stored entry is
+    /// version 1 and the new code is version 2; the entry is replaced at the same position and the
+    /// count does not change, so the cap does not apply. Any other key match is refused. A new id
+    /// and key is appended while fewer than 10 pairings exist, the same limit ReadExtensionPairings
+    /// applies when reading.
+    /// </summary>
+    private static ExtensionPairingChange PlanExtensionPairingChange(
+        BrowserExtensionPairing[] existing, BrowserExtensionPairing pairing)
+    {
+        const string alreadyPaired = "This browser installation is already paired.";
+        if (existing.Any(candidate => candidate.Id == pairing.Id))
+            return new ExtensionPairingChange(null, null, alreadyPaired);
+        // ReadExtensionPairings keeps keys unique, so at most one stored entry can match here.
+        var matchingKey = Array.FindIndex(existing, candidate => candidate.Key == pairing.Key);
+        if (matchingKey >= 0)
+        {
+            if (existing[matchingKey].ProtocolVersion != 1 || pairing.ProtocolVersion != 2)
+                return new ExtensionPairingChange(null, null, alreadyPaired);
+            var upgraded = existing.ToArray();
+            upgraded[matchingKey] = pairing;
+            return new ExtensionPairingChange(upgraded, existing[matchingKey], null);
+        }
+        if (existing.Length >= 10)
+            return new ExtensionPairingChange(null, null, "A vault can pair with up to 10 browser installations.");
+        return new ExtensionPairingChange(existing.Append(pairing).ToArray(), null, null);
     }
 
     private static BrowserExtensionPairing ParseExtensionPairingCode(string value)
@@ -382,7 +425,9 @@
     }
     /// <summary>
     /// Entries that are malformed, fail validation, or repeat an earlier id or key are silently
-    /// skipped. The first occurrence wins, and at most 10 are kept.
+    /// skipped. The first occurrence wins, and at most 10 are kept. Because ids and keys are unique
+    /// in the result, a pairing code can match at most one entry by key, which the legacy upgrade
+    /// in PlanExtensionPairingChange relies on.
     /// </summary>
     internal static BrowserExtensionPairing[] ReadExtensionPairings(JsonObject settings)
     {
